The inventory output describes each virtual machine's disks but says nothing about its network adapters, although the device list that the listings already walk contains them. Anyone planning a migration or checking connectivity has to look them up elsewhere. Both listings should report, under each machine's own section, one numbered entry per adapter (NIC1, NIC2 and so on) giving its device key, type, MAC address, current and power-on connection state and network, plus a NICCount total that is present even when it is zero. Existing entries must keep their names, values and relative order.

Both inventory printers already hold everything needed to describe a virtual machine's network adapters, and both throw it away. In each of them the loop over the hardware device list tests whether the entry is a VirtualDisk and does its work only inside that test. The comment above the disk counter in the compute resource printer even names NICs as devices that are passed over. It mentions them only to explain why they never use up a disk number.

So the gap is not in how data is fetched. The adapters arrive in the same hardware.device array as the disks, and the array is in hand at the moment the disks are printed. Nothing new has to be requested from the service, and the connection sequence can stay out of this entirely.

In the service's object model every adapter kind derives from VirtualEthernetCard, which itself derives from VirtualDevice. One type test against that base therefore covers all adapter models, including any that I would otherwise have to list by name. The concrete class name is then a ready-made description of the model, so I take it from GetType().Name and avoid a lookup table that would have to be kept up to date.

The disk decoding is written out separately in each printer, and the obvious imitation would be to do the same for adapters. I prefer not to. The two printers differ in how they reach a machine and how they spell its section path, but an adapter entry should look identical in both. A private method that takes the section path and the device array captures exactly that split. Moving the disk decoding into a shared method as well is tempting, but it is a separate cleanup, and it would put working output at risk for no gain here.

I considered handling adapters inside the existing disk loops with a second type test. That saves one pass over a short array, but it interleaves the new keys with the DISK keys in whatever order the devices happen to arrive, and it needs a second counter in each printer. A separate pass before the disks keeps each group contiguous. The disk counters and the lines that write disks are not touched, so their numbering and values cannot shift.

For the entry itself I follow the convention of packing several fields into one pipe-joined value. The fields are the device key, the type, the MAC address, whether the adapter is connected now, whether it connects at power-on, and the network. I put the network last on purpose. It is the only field whose text is a free-form name chosen by an administrator, so a separator inside it cannot push any other field out of position.

Two connection flags may look like one too many, but they answer different questions. A powered-off machine normally has no connected adapter, so the current state alone makes all of them look detached. The power-on flag tells a reader whether the adapter is expected to come up. Both live in the device's connectable object, which the schema treats as optional, so I check it and leave both fields empty when it is absent. Printing False there would claim a state that the service never reported.

The network needs some care because it depends on the backing. An adapter on a standard switch has a backing that derives from VirtualDeviceDeviceBackingInfo, and its deviceName is the port group name. An adapter on a distributed switch has a different backing that refers to a port, and that reference holds a port group key but no readable name. I print the key in that case. Turning it into a name means another lookup against the service, which does not belong in a print method. Any other kind of backing, or no backing at all, yields an empty last field while the rest of the entry is still written.

Take a machine whose device list holds a controller, one disk, and an adapter with key 4000 of class VirtualVmxnet3, MAC address 00:50:56:01:02:03, connected now and at power-on, on a port group called VM Network. Today the loop skips the controller and the adapter, and the only device entry is DISK1. With the new method the same section also gets NIC1 with the value "4000|VirtualVmxnet3|00:50:56:01:02:03|True|True|VM Network" and NICCount with the value 1. DISK1 is written afterwards, exactly as before.

A second example is a machine with one disk and no adapter. Today its output gives no hint whether it lacks a network card or the tool simply does not report them. Afterwards it has NICCount with the value 0 and no NIC1. That is why I write the total unconditionally and don't leave the absence of entries to be interpreted.

I derive the total from the counter and not from a figure in the machine's summary. The counter starts at 1 and advances after each written entry, so the counter minus one is by construction the number of NIC entries in the section. The cost is that the total follows the entries, because it is only known once the array has been walked. Since the records are section, key and value, I expect a reader to look the total up by key, so I accept that order.

The remaining awkward values are nulls. String concatenation in C# turns a null into an empty string, so a missing MAC address or port group key leaves an empty field and does not throw. The device array is passed on without a check of its own, because the disk loops right after the calls walk the same array just as directly, and a null there already ends the listing today. The new pass therefore adds no new condition on that array.

Consumers of the output will see additional keys in every machine section of both listings, and that is the only visible difference. Any reader that looks entries up by section and key should carry on unaffected, though one that rejects unknown keys would probably need to learn the two new ones. The comments that describe the output also need to keep pace: the overview at the top, the summaries of both printers, and the remark by the disk counter, which should say that adapters have their own entries.

A test should capture the records written for a fixed set of devices and pin down a few things. With a disk placed between two adapters, the entries must be NIC1 and NIC2 and the total 2, while the disk stays DISK1. An adapter without connectable data must give two empty fields, a distributed backing must show the port group key, and an empty device array must give only a total of 0. Running the same machine through both printers and comparing the adapter values would guard the reason for sharing the method.

@@ -6,8 +6,9 @@
  * collection, then disconnect. getDatastores fills GlobalVar._DataCenterInfos and prints it with
  * writeHostInventoryTree as datacenter, host, datastore and VM. getInventory fills
  * GlobalVar._Datacenters and prints it with WriteComputeResourceInventoryTree as datacenter,
- * compute resource, then its hosts and datastores and their VMs. Section names are pipe-joined
- * paths, and item keys are numbered from 1.
+ * compute resource, then its hosts and datastores and their VMs. Both list each VM's network
+ * adapters and then its disks. Section names are pipe-joined paths, and item keys are numbered
+ * from 1.
  */
 using System;
 using static ZenneTo.GlobalVar;
@@ -28,11 +29,65 @@
         }
 
         /// <summary>
+        /// Returns the network an adapter is attached to, as far as its backing tells. A port
+        /// group on a standard switch is given by name. A port group on a distributed switch is
+        /// given by its key, because that backing carries no name. Any other backing, or none at
+        /// all, gives an empty string.
+        /// </summary>
+        private static string GetAdapterNetwork(VirtualEthernetCard card) {
+            string network = "";
+            if (card.backing is VirtualDeviceDeviceBackingInfo) {
+                network = ((VirtualDeviceDeviceBackingInfo)card.backing).deviceName;
+            }
+            if (card.backing is VirtualEthernetCardDistributedVirtualPortBackingInfo) {
+                network = ((VirtualEthernetCardDistributedVirtualPortBackingInfo)card.backing).port.portgroupKey;
+            }
+            return network;
+        }
+
+        /// <summary>
+        /// Writes the network adapters found in a VM's device list to that VM's section. Both
+        /// print methods call it, so an adapter looks the same in either listing. Adapters are
+        /// numbered "NIC1", "NIC2" and so on, and "NICCount" holds their total.
+        /// </summary>
+        /// <param name="section">Full section path of the VM.</param>
+        /// <param name="devices">The VM's hardware device list; other devices are skipped.</param>
+        private static void WriteNetworkAdapters(string section, VirtualDevice[] devices) {
+            int nic = 1;
+            foreach (VirtualDevice dev in devices) {
+                // Every adapter model derives from VirtualEthernetCard, so this one test covers
+                // all of them.
+                if (dev is VirtualEthernetCard) {
+                    VirtualEthernetCard card = (VirtualEthernetCard)dev;
+                    // The class name tells the adapter model, for example "VirtualVmxnet3".
+                    string type = card.GetType().Name;
+                    // Both flags stay empty when the service sends no connection data, so an
+                    // unknown state is not mistaken for a disconnected adapter.
+                    string connected = "";
+                    string startConnected = "";
+                    if (card.connectable != null) {
+                        connected = card.connectable.connected.ToString();
+                        startConnected = card.connectable.startConnected.ToString();
+                    }
+                    // Writes six pipe-joined fields: key, type, MAC address, connected now,
+                    // connected at power-on and network. The network comes last because it is
+                    // free text, so a pipe inside it cannot shift the other fields.
+                    GlobalVar.LogController.WriteInfo(section, "NIC" + nic.ToString(), card.key.ToString() + "|" + type + "|" + card.macAddress + "|" + connected + "|" + startConnected + "|" + GetAdapterNetwork(card));
+                    nic++;
+                }
+            }
+            // Written even when it is 0, so a VM without adapters can be told apart from one
+            // whose adapters were not reported.
+            GlobalVar.LogController.WriteInfo(section, "NICCount", (nic - 1).ToString());
+        }
+
+        /// <summary>
         /// Prints GlobalVar._Datacenters, so it only has data after
         /// VmwareAccess.getFullInventoryFromService2 has run. Each level's section is the parent
         /// section plus the item name. For datacenter "DC-A", compute resource "CL1", host "esx1"
         /// and datastore "ds1", the sections are "DC-A", "DC-A|CL1", "DC-A|CL1:esx1" and
-        /// "DC-A|CL1|ds1". Counters start at 1 and advance after each item.
+        /// "DC-A|CL1|ds1". A VM "vm1" on that datastore gets "DC-A|CL1|ds1|vm1", which also holds
+        /// its network adapter and disk entries. Counters start at 1 and advance after each item.
         /// </summary>
         internal static void WriteComputeResourceInventoryTree() {
             // A null list writes a single "Count" of "0" in the else branch. An empty list writes
@@ -151,9 +206,13 @@
                                 } catch {
                                     GlobalVar.LogController.WriteInfo(_dc._name + "|" + _cmpr._name + "|" + dsh._name + "|" + dvm._virtualMachineConfigInfo.name, "ToolsVersion", "None");
                                 }
+                                // Adapters sit in the same hardware list as the disks. They are
+                                // written in a pass of their own, so the "NIC<n>" keys stay
+                                // together ahead of the "DISK<n>" keys.
+                                WriteNetworkAdapters(_dc._name + "|" + _cmpr._name + "|" + dsh._name + "|" + dvm._virtualMachineConfigInfo.name, dvm._virtualMachineConfigInfo.hardware.device);
                                 // Counts only disks that get written, so other devices in the
-                                // hardware list, such as controllers or NICs, never use up a
-                                // "DISK<n>" number.
+                                // hardware list, such as controllers or the NICs reported above,
+                                // never use up a "DISK<n>" number.
                                 int did = 1;
                                 foreach (VirtualDevice devd in dvm._virtualMachineConfigInfo.hardware.device) {
                                     if (devd is VirtualDisk) {
@@ -232,7 +291,9 @@
         /// datacenter, host, datastore, VM. It uses index loops and writes i + 1 as the key number.
         /// Compared with WriteComputeResourceInventoryTree, it has no compute-resource level, host
         /// sections use "datacenter|host" with a pipe, and no folder tree or SSH service is
-        /// printed. Each VM also lacks the Version, IpAddress and ToolsVersion entries.
+        /// printed. Each VM also lacks the Version, IpAddress and ToolsVersion entries. Network
+        /// adapters go through WriteNetworkAdapters in both methods, so their entries have the
+        /// same keys and fields.
         /// </summary>
         internal static void writeHostInventoryTree() {
             if (GlobalVar._DataCenterInfos != null) {
@@ -294,6 +355,9 @@
                                 // Copies the device array reference into a short local so the loop
                                 // can index it without repeating the long lookup chain.
                                 VirtualDevice[] dd = GlobalVar._DataCenterInfos[dc]._hosts[ho]._Datastores[ds]._virtualMachineInfo[vm]._virtualMachineConfigInfo.hardware.device;
+                                // Writes the adapters before the disks, in the same position as
+                                // in WriteComputeResourceInventoryTree.
+                                WriteNetworkAdapters(GlobalVar._DataCenterInfos[dc]._name + "|" + GlobalVar._DataCenterInfos[dc]._hosts[ho]._name + "|" + GlobalVar._DataCenterInfos[dc]._hosts[ho]._Datastores[ds]._name + "|" + GlobalVar._DataCenterInfos[dc]._hosts[ho]._Datastores[ds]._virtualMachineInfo[vm]._virtualMachineConfigInfo.name, dd);
                                 for (int i = 0; i < dd.Length; i++) {
                                     if (dd[i] is VirtualDisk) {
                                         string mode = "";
